Saving preferences can change the add-in language without the ribbon following. With automatic detection on, the ribbon refresh depends on what the language list shows, not on the language actually stored, so it can be missed or happen needlessly. Saving in manual mode with nothing selected in the list fails outright. The ribbon should refresh exactly when the stored language changes, and an empty selection should keep the current language.

The language part of UpdatePreferences makes two separate decisions that ought to be one. It first sets updateRibbon by comparing _Settings.Language with the code at LanguageComboBoxSelected, and only afterwards works out what to store. In detected mode the stored value comes from GetDetectedLanguage(), not from the combo, so the comparison looks at a value that is never written. The two agree only while the combo happens to show the detected language. A selection of -1 skips the comparison altogether, although detected mode may still store a different language.

Take a stored language of "de_DE", detected mode on, a combo still on "de_DE" and a culture that resolves to "en_US". Today the comparison finds no difference, updateRibbon stays false, Language becomes "en_US" and SetLanguage is not called, so the ribbon probably keeps its German captions. If I settle the new language first and compare that, "de_DE" against "en_US" gives true and the ribbon refreshes. The opposite case also improves: if the stored and detected languages are both "en_US" while the combo is on "de_DE", the present code refreshes for nothing, and the new comparison does not.

Manual mode has its own fault with -1. The guard protects the comparison only; the else branch still indexes SupportedLanguageCodes with the same value, which throws an out-of-range exception after ManualLanguage has already been set to true. The settings object is then left half updated. Keeping the stored language is the sensible answer, because an empty selection says nothing about which language the user wants. Falling back to the detected language would contradict the manual choice, and defaulting to the first supported code would be arbitrary. With "de_DE" stored and -1 selected, the new code yields "de_DE", stores it again with ManualLanguage true, and leaves the ribbon alone.

I could patch the existing test by adding a detected-mode branch to it, but that would keep the choice of language in two places that can drift apart again. Computing one local value, then comparing and storing it, removes that risk. The manual lookup goes into a small private method next to GetDetectedLanguage(), so both modes read alike. It checks only for a negative index; an index past the end of the codes would mean the combo and the codes are out of step, and that should still surface as an exception. The comparison has to stay ahead of the assignment to Language, and SetLanguage still has to run after both settings are written, since the ribbon probably reads them.

Tests should use a fake ribbon and resolver and cover four cases: detected mode with a stale combo refreshes once; detected mode with -1 refreshes when the language differs; detected mode with an unchanged language does not refresh, whatever the combo shows; and manual mode with -1 keeps the stored language without throwing. An ordinary manual change, from "en_US" to "de_DE" say, should still store the new code and refresh the ribbon.

@@ -291,27 +291,16 @@
             #endregion
 
             #region Update language
-            // Update ribbon if language is changed
-            var updateRibbon = false;
-            // Compares the stored language with the combo's selection before Language is
-            // overwritten below; a selection of -1 skips the test, so the ribbon is not refreshed.
-            if (LanguageComboBoxSelected >= 0)
-                if (_Settings.Language != _Localisation.SupportedLanguageCodes[LanguageComboBoxSelected])
-                    updateRibbon = true;
-
             // In detected mode the language is recomputed from LanguageId rather than read from
             // the combo.
-            if (DetectedLanguageRibbonButtonChecked)
-            {
-                _Settings.ManualLanguage = false;
-                _Settings.Language = GetDetectedLanguage();
-            }
-            else
-            {
-                // Manual mode indexes SupportedLanguageCodes directly with the combo selection.
-                _Settings.ManualLanguage = true;
-                _Settings.Language = _Localisation.SupportedLanguageCodes[LanguageComboBoxSelected];
-            }
+            var language = DetectedLanguageRibbonButtonChecked ? GetDetectedLanguage() : GetSelectedLanguage();
+
+            // Update ribbon if language is changed; the test must run before Language is
+            // overwritten below.
+            var updateRibbon = _Settings.Language != language;
+
+            _Settings.ManualLanguage = !DetectedLanguageRibbonButtonChecked;
+            _Settings.Language = language;
 
             // Update Ribbon
             if (updateRibbon)
@@ -350,6 +339,16 @@
             var detectedLanguage = GetDetectedLanguage();
             LanguageComboBoxSelected = _Localisation.SupportedLanguageCodes.ToList().FindIndex(x => x == detectedLanguage);
             LanguageComboBoxEnabled = false;
+        }
+
+        /// <summary>
+        /// Language code picked in the combo; with no selection (-1) the stored language is kept.
+        /// </summary>
+        string GetSelectedLanguage()
+        {
+            if (LanguageComboBoxSelected < 0)
+                return _Settings.Language;
+            return _Localisation.SupportedLanguageCodes[LanguageComboBoxSelected];
         }
 
         string GetDetectedLanguage()
